PropertyChanging on the mail attachment blob entity always carries an empty property name, so a listener can't tell whether the key, the blob or the linked attachment is about to change. The key also changes silently when the linked attachment is assigned or cleared: only MailAttachment is reported.

Please have the entity's setters name the affected property before each change, and report AttachmentId before and after whenever linking or unlinking gives it a different value. An unchanged key should not be reported. Derived classes that send the unnamed notification themselves must keep working.

All three setters on this entity announce an upcoming change through the same parameterless SendPropertyChanging, and that method always passes emptyChangingEventArgs, whose name is String.Empty. The event after the change is better: SendPropertyChanged gets "AttachmentId", "Blob" or "MailAttachment". So a listener learns which property changed only once the old value is gone. For a handler that wants to keep the old value of one property, the early event is the useful one, and it is the one that says nothing.

The second gap is in the MailAttachment setter. It writes the _AttachmentId field directly, and it has to, because the AttachmentId setter throws once the reference holds a value. The side effect is that the key moves without any notification under its own name. Anything bound to AttachmentId keeps showing the old number after a link or an unlink. Naming the early event without fixing this would leave the key's notifications incomplete, so I treat both as one piece of work.

Take an object whose key is 5 and which is linked to an entity with key 5, then assign an entity with key 7. Today a listener gets PropertyChanging with an empty name, then PropertyChanged for "MailAttachment", and nothing mentions that AttachmentId went from 5 to 7. With the new lines it gets PropertyChanging for "MailAttachment", PropertyChanging for "AttachmentId", PropertyChanged for "AttachmentId" and finally PropertyChanged for "MailAttachment". A plain Blob assignment still gives one event of each kind, but the first now says "Blob" instead of an empty string.

To decide whether the key moves, I work out the coming key before anything is written: the new entity's AttachmentId, or 0 when the value is null, compared with the current field. If they are equal, no key events go out. Replacing one entity with key 5 by another with key 5 therefore reports only MailAttachment, and so does linking a fresh object with key 0 to an entity that still has key 0. Reporting AttachmentId every time would be simpler, but it would announce changes that do not happen, and the key's own setter avoids exactly that by ignoring equal values.

The order matters. Both early notifications go out before the unlinking starts, so a handler for either name can still read the old key and the old reference. Both late ones go out after the field writes, so a handler for AttachmentId already finds the new reference in place. I keep MailAttachment as the outermost pair: its early event stays first and its late event stays last, as now, with the key's pair nested inside. Code that waits for the final MailAttachment event still sees it at the end.

Unlinking follows the same path. The attachment entity clears the reference on its former partner by setting MailAttachment to null, and at that moment the key falls back to 0. From a key of 5 that is a real change, and it now gets reported. The same happens when null is assigned to a reference that was never loaded on an object whose key is already nonzero. If the key is already 0, only the MailAttachment pair fires, which is the right answer.

For the mechanism I add an overload of SendPropertyChanging that takes the event arguments, and one shared arguments instance per property. A string parameter would mirror SendPropertyChanged more closely, but it would create a new object for every change. The present code already avoids that on the early event by sharing a single instance, and the arguments for a given property never vary, so three static instances keep that approach and still carry a name.

The parameterless method is protected and virtual on a public class, so I leave it in place. It forwards the empty arguments to the new overload, and a derived class that calls it gets the same empty name as before. The one thing that shifts is an override of the parameterless form: the setters no longer go through it, so such an override would have to move to the overload taking arguments. Whether any derived class does this still has to be checked; for a mapped entity like this one I think it is unlikely.

Routing the setters through the old method as well, just to keep such an override alive, would mean either raising the event twice or holding the pending name in a field between calls. Both are worse than the problem. A double event would bring back the unnamed notification, and a field holding the name would go wrong as soon as a handler changed another property on the same object.

The change tracker is the listener that matters most here. It relies on the early event arriving before the values are written, and that still holds in every setter. As far as I know it does not look at the property name, and a second early event for the same object should do no harm, since it has already taken its copy by then. A handler elsewhere that compares the early name with an empty string would stop matching, so that is worth a quick search.

Some comments need to follow. The opening description should say that both events name their property and that the reference setter reports a key that moves with it. The note on emptyChangingEventArgs says a listener cannot tell which property is about to change, which will no longer be true of the setters, so it should explain instead what the empty name is still for.

A test should record both events as a list of kind and name. It should pin down the single named pair for AttachmentId on an unlinked object and for Blob, the four events in order when going from key 5 to key 7, the same four when going from key 5 to null, and only the MailAttachment pair when the keys are equal. It should also read AttachmentId inside the handlers: 5 during both early events and 7 during both late ones. A small derived class that calls the parameterless method should still produce an empty name.

@@ -2,9 +2,11 @@
  * Maps one row of the dbo.MailAttachments table for LINQ to SQL, holding an identity key and a
  * nullable binary blob, both serialized through DataContract. Each setter raises PropertyChanging
  * before a real change and PropertyChanged after it, so a change tracker can record the values.
+ * Both events name the property, so a listener can follow a single one.
  * The key and the MailAttachment reference share AttachmentId. Once the reference is loaded or
  * assigned, the key can change only through that reference, and its setter also writes the
- * back-link on the other entity.
+ * back-link on the other entity. When the key moves with the reference, that setter raises both
+ * events for AttachmentId as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,19 @@
     public class MailAttachmentWithBlob : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name serves every changing notification, so a
-        /// listener cannot tell which property is about to change.
+        /// Changing notifications name the property that is about to change. The arguments for a
+        /// property never vary, so each property has one shared instance.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs attachmentIdChangingEventArgs = new PropertyChangingEventArgs("AttachmentId");
+
+        private static readonly PropertyChangingEventArgs blobChangingEventArgs = new PropertyChangingEventArgs("Blob");
+
+        private static readonly PropertyChangingEventArgs mailAttachmentChangingEventArgs = new PropertyChangingEventArgs("MailAttachment");
+
+        /// <summary>
+        /// The empty property name leaves open which property is about to change. The setters here
+        /// do not send it; it serves derived classes that call SendPropertyChanging without
+        /// arguments.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -55,7 +68,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(attachmentIdChangingEventArgs);
                     this._AttachmentId = value;
                     this.SendPropertyChanged("AttachmentId");
                 }
@@ -74,7 +87,7 @@
             {
                 if ((this._Blob != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(blobChangingEventArgs);
                     this._Blob = value;
                     this.SendPropertyChanged("Blob");
                 }
@@ -97,7 +110,19 @@
                 if (((previousValue != value) 
                             || (this._MailAttachment.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the reference, so a key that moves with it is announced
+                    // too. For example, going from an entity with key 5 to one with key 7, or to
+                    // null, announces both properties; going to another entity with key 5
+                    // announces only MailAttachment.
+                    int newAttachmentId = ((value != null) ? value.AttachmentId : default(int));
+                    bool keyChanges = (this._AttachmentId != newAttachmentId);
+                    // Both notifications go out before anything is written, so a listener to
+                    // either name can still read the old key and the old reference.
+                    this.SendPropertyChanging(mailAttachmentChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(attachmentIdChangingEventArgs);
+                    }
                     // The old entity is unlinked on both sides before the new one is attached,
                     // with this side cleared first.
                     if ((previousValue != null))
@@ -118,6 +143,12 @@
                         // With no linked entity the key falls back to 0.
                         this._AttachmentId = default(int);
                     }
+                    // The key and the reference both hold their new values by now. MailAttachment
+                    // is announced last, so its pair of events encloses the pair for the key.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("AttachmentId");
+                    }
                     this.SendPropertyChanged("MailAttachment");
                 }
             }
@@ -127,11 +158,24 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanging without saying which property is affected. The setters of this
+        /// class use the overload with arguments; this one stays for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the property named in the arguments. It has to be called
+        /// before the value is written, while a listener can still read the old one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
